The update payload carries both a stock count and an alarm threshold for each market price, but nothing relates the two. Anyone handling an update has to compare them by hand and walk the nested lists, and can easily treat the default threshold of 0 as a real alarm. We want to be able to ask a market price whether its stock has reached its alarm level, a variant which of its market prices have, and a product which of its variants are affected. A threshold of 0 means no alarm, missing lists give an empty answer, and the payload's serialized shape must stay unchanged.

The market price class holds stock_piece and alarm_piece side by side, both plain integers starting at 0. The alarm value is what this class adds over its create counterpart, according to its own summary, so it is a deliberate part of the update payload. Yet the class only stores it. The rule that gives the number meaning, that stock at or under the threshold deserves attention, is written nowhere in the model.

That leaves each consumer to invent the rule, and there are two easy ways to get it wrong. One is the boundary: whether stock equal to the threshold counts. The other is the default: since both fields start at 0, a bare comparison of stock_piece with alarm_piece using less-or-equal is true for an entry on which nobody has set anything. A consumer written that way would flag every untouched market price as running low.

I want the rule in one place, on the market price itself, because both numbers it needs are there. The check first requires alarm_piece to be greater than 0, then asks whether stock_piece is less than or equal to it. I count equality as reached, because a threshold of 5 reads most naturally as a warning once five pieces are left, not once four are. A negative threshold has no sensible meaning, and the same first condition treats it as no alarm.

Two entries show the effect. With stock_piece 3 and alarm_piece 5, the class today merely hands back 3 and 5; with the new check it answers true, and it still answers true at 5 and 5, then false at 6 and 5. With stock_piece 0 and alarm_piece 0, a naive comparison gives true, while the new check gives false. That second answer is intentional: being sold out is a separate question from having reached an alarm somebody configured, and a caller who cares about it can look at stock_piece directly.

The rule alone would still leave the nested walk to callers, so the variant and the product each get a query on top of it. The variant returns the market prices that are low, in their existing order, and the product returns the variants that have at least one such entry. I return the objects themselves rather than a bare yes or no, because whoever sends a warning wants to know which entry caused it. The product level relies on the variant level, which relies on the market price, so the comparison exists exactly once.

The obvious alternative is a read-only property next to the other fields, since everything else in these classes is a property. I decide against it because these are payload types, and the common JSON serializers write public getters by default. A computed property would therefore probably show up as an extra field in the request body and alter the contract with whoever receives it. Methods are ignored by those serializers, so the payload keeps the fields it has. It also makes it clear at the call site that the answer is worked out from the current values and not sent in by anybody.

Missing lists need care. The comment on variants says it is null until assigned, so a product that was only partly filled in would throw on a plain loop. The list of market prices on a variant can probably be null in the same way. Both queries return an empty list in that case, since no entries means nothing is low. I also skip null elements inside the lists, because a deserialized array can contain them and a stock query is a poor place to fail over one. The returned list is always a fresh one, so a caller can sort or trim it without disturbing the payload, although the elements in it are the same instances.

The summary on the market price class describes it purely by its fields, so it should mention the check as well. The header comment describes the file as a set of payload types, and a sentence there should say that the low stock queries are methods and why, otherwise somebody may later turn them into properties for consistency. No existing property changes its name, type or default, so code that fills or reads these classes today carries on as before.

Tests should pin the boundary first: stock one above, equal to and one below a positive threshold, then the 0 and 0 entry. For a variant, a mix of low and healthy entries should give back only the low ones, in order. For a product, a variant with two low entries should appear once, not twice, and null lists at either level should yield an empty result. A final test worth having serializes a market price with the project's serializer and confirms that no new field appears.

@@ -2,7 +2,8 @@
  * Product update payload that parallels the create request, with an id on the product and on each
  * variant. Its nested types CreateProductVariantRequest, CreateProductMarketPrice and
  * XMLProductAttribute parallel the create DTOs, and UpdateProductResponseModel returns the
- * product's long id.
+ * product's long id. The low stock queries are methods rather than properties so that they do not
+ * become fields of the serialized payload.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,28 @@
         /// variants has no initializer and is null until assigned.
         /// </summary>
         public List<CreateProductVariantRequest> variants { get; set; }
+
+        /// <summary>
+        /// Variants with at least one market price whose stock has reached its alarm level, in
+        /// their existing order. Empty when variants is null.
+        /// </summary>
+        public List<CreateProductVariantRequest> GetLowStockVariants()
+        {
+            var result = new List<CreateProductVariantRequest>();
+            if (variants == null)
+            {
+                return result;
+            }
+
+            foreach (var variant in variants)
+            {
+                if (variant != null && variant.GetLowStockMarketPrices().Count > 0)
+                {
+                    result.Add(variant);
+                }
+            }
+            return result;
+        }
 
     }
     
@@ -55,11 +78,34 @@
         public bool is_main_product { get; set; } // ANA VARYAN Mİ 
 
         public List<XMLProductAttribute> attributes { get; set; }
+
+        /// <summary>
+        /// Market prices whose stock has reached their alarm level, in their existing order.
+        /// Empty when market_prices is null.
+        /// </summary>
+        public List<CreateProductMarketPrice> GetLowStockMarketPrices()
+        {
+            var result = new List<CreateProductMarketPrice>();
+            if (market_prices == null)
+            {
+                return result;
+            }
+
+            foreach (var market_price in market_prices)
+            {
+                if (market_price != null && market_price.IsLowStock())
+                {
+                    result.Add(market_price);
+                }
+            }
+            return result;
+        }
     }
 
     
     /// <summary>
     /// Same fields as CreateProductMarketPriceDTO plus alarm_piece, with every field starting at 0.
+    /// IsLowStock compares stock_piece with alarm_piece.
     /// </summary>
     public class CreateProductMarketPrice
     {
@@ -69,6 +115,15 @@
         public decimal percentage_gain { get; set; } = 0;
         public int stock_piece { get; set; } = 0;
         public int alarm_piece { get; set; } = 0;
+
+        /// <summary>
+        /// True when stock_piece is at or below alarm_piece. An alarm_piece of 0 or less means no
+        /// alarm is set, so the result is then false even when nothing is in stock.
+        /// </summary>
+        public bool IsLowStock()
+        {
+            return alarm_piece > 0 && stock_piece <= alarm_piece;
+        }
     }
     /// <summary>
     /// Holds the same name and value string pair as XMLProductAttributeDTO but is a separate type,
